AddRange and RemoveAll on ListDCO notify listeners once per item, so a bound grid refreshes hundreds of times when hundreds of items are added or removed together. Callers need a way to ask for one ListChanged of type Reset at the end of such a call. Make it an opt-in boolean property called GroupBulkChanges, off by default, so existing listeners keep their per-item events. A call that changes nothing should raise nothing, and one that fails partway should still report what it did. The DTO list and parent property must stay in step as they do now.

AddRange is a plain loop over the collection that calls base.Add for each item, and RemoveAll ends with a similar loop that calls this.Remove for each entry in todelete. Each of those calls is a complete list operation of its own, so BindingList announces each one separately. OnListChanged then passes every event it lets through straight to base.OnListChanged. Nothing in either loop tells the list that the calls belong together, and that is the whole cause of the flood.

For a few items this hardly matters. For a bound control it does, because every ItemAdded or ItemDeleted can trigger layout, selection and repaint work, and the intermediate states are of no interest to the user. ListChangedType.Reset exists for this situation: it tells a listener to reread the list. One Reset after the loop carries enough information for a bound control and costs one refresh.

The tempting shortcut is to switch off the inherited RaiseListChangedEvents around the loop and call ResetBindings afterwards. I don't want that here. When that flag is false, BindingList does not call OnListChanged at all, and this class does more in that override than forward events: the parent synchronization for changed items runs there too. Silencing the base class would silence that work along with the notifications. The events have to keep arriving at the override and be held back only at the last step, where base.OnListChanged is called.

So the hold goes exactly there. While a grouped operation is running, the override records that something happened and does not forward the event; otherwise it forwards it as today. Whatever the override does earlier for an event still happens per item. The handling of manageAddRemove after that point also runs as before, since the new branch only chooses between noting and forwarding and does not return early.

Grouping has to be a choice. A listener that reacts to ItemAdded by reading NewIndex, for instance to initialise the row that has just arrived, would stop working if AddRange suddenly sent only a Reset. There is probably code elsewhere in the program that depends on the per-item events, and I can't assume otherwise. GroupBulkChanges therefore defaults to false, and with it false the depth never rises above zero, so base.OnListChanged receives the same events in the same order as now.

I make it a property on the list and not an extra parameter on the two methods. Whether a Reset is acceptable depends on who is listening, which is settled once when the list is bound, while the calls to AddRange and RemoveAll may sit in many places that know nothing about the grid. A property also leaves both signatures alone. Each method reads the setting once when it starts and hands that answer to the closing step, so flipping the property in the middle of an operation cannot leave the depth unbalanced.

Take a list holding two items, with three more passed to AddRange. Today a listener receives three events of type ItemAdded, with NewIndex 2, 3 and 4. With GroupBulkChanges set to true, those three events reach the override, each marks the operation as pending, and none is forwarded. When the loop finishes, the depth returns to 0, the pending mark is cleared and ResetBindings raises a single Reset with NewIndex -1. With the property left at false, the listener still gets 2, 3 and 4.

RemoveAll behaves in the same way. With four distinct items of which the first and third match, today's loop produces ItemDeleted at index 0 and then, because the list has shifted, at index 1. Grouped, those two become one Reset. The return value is todelete.Count in both modes, so it is 2 either way. The this.Remove calls themselves are the same, and so is whatever bookkeeping hangs on them.

If nothing changes, nothing should be announced. An empty collection given to AddRange, or a predicate that matches no item, forwards no event today, and a grouped call must not invent a Reset that makes a grid redraw and perhaps lose its scroll position. That is why I keep a pending mark and don't raise the Reset unconditionally. The same mark covers a caller who has already turned RaiseListChangedEvents off: the override is never reached, nothing is marked, and the list stays silent as that caller expects.

Failure partway through needs care. The collection passed to AddRange may be a lazy sequence that throws after yielding two items, and those two are then already in the list. Without a finally block the depth would stay above zero and the list would never notify anyone again. Closing the operation in finally restores the depth and sends the Reset for what did get in, and the exception still travels to the caller. A null collection still fails in the foreach as it does now, with no event.

I use a counter and not a simple flag because a bulk call can start inside another one: adding an item may run a property setter, and that setter could call AddRange on the same list. Only the outermost call should report, and a flag would be cleared by the inner one. The pending mark is reset before ResetBindings runs, so a handler that reacts to the Reset by starting another bulk operation begins from a clean state and gets its own Reset.

Tests should count events in both modes: three ItemAdded with the property off and one Reset with it on, then the same pair for RemoveAll along with its return value. They should also check that an empty AddRange stays silent, that a sequence throwing after two items gives one Reset and that a later plain Add notifies normally again. Finally, the grouped and ungrouped runs should be compared for the same wrapped DTO elements, removed elements and parent values, since that agreement is the reason for not using the inherited switch. The comment at the top of the file also needs a sentence on the new setting.

@@ -5,7 +5,8 @@
  * InternalElements, and DTOs that leave the list are recorded in InternalRemovedElements. With an
  * owner and a valid ParentPropertyName, each wrapper's parent property is pointed at the owner on
  * add and cleared on removal, and a wrapper whose parent moves away is dropped. WrappedEntity must
- * be assigned before items are changed.
+ * be assigned before items are changed. With GroupBulkChanges on, AddRange and RemoveAll notify
+ * listeners with one Reset instead of one event per item.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,44 @@
         }
         #endregion
 
+        #region bulk changes
+        /// <summary>
+        /// When true, AddRange and RemoveAll raise a single Reset at their end instead of one
+        /// ListChanged per item. Off by default. The DTO list and the parents are kept in step
+        /// item by item either way.
+        /// </summary>
+        public bool GroupBulkChanges
+        {
+            get { return _groupBulkChanges; }
+            set { _groupBulkChanges = value; }
+        }
+
+        /// <summary>
+        /// Returns whether this operation is grouped; the result must be given to EndBulkChange.
+        /// </summary>
+        private bool BeginBulkChange()
+        {
+            bool grouped = _groupBulkChanges;
+            if (grouped)
+                _bulkChangeDepth++;
+
+            return grouped;
+        }
+
+        private void EndBulkChange(bool grouped)
+        {
+            if (grouped)
+                _bulkChangeDepth--;
+
+            // Only the outermost operation reports, and only if something really changed.
+            if (_bulkChangeDepth == 0 && _bulkChangePending)
+            {
+                _bulkChangePending = false;
+                ResetBindings();
+            }
+        }
+        #endregion
+
         #region parent synchronization
         public string ParentPropertyName
         {
@@ -97,6 +136,11 @@
         private bool _addingRemovingElement = false;
         private PropertyInfo _parentProperty = null;
         private Object _owner = null;
+        private bool _groupBulkChanges = false;
+        // Grouped operations in progress; above zero, OnListChanged holds events back.
+        private int _bulkChangeDepth = 0;
+        // True when at least one event has been held back and a Reset is due.
+        private bool _bulkChangePending = false;
 
 
         public ListDCO(object owner)
@@ -250,7 +294,12 @@
                 }
 
                 
-                base.OnListChanged(e);
+                // Inside a grouped bulk operation the event is only noted, and EndBulkChange raises
+                // one Reset for all of them. The parent synchronization above has already run.
+                if (_bulkChangeDepth > 0)
+                    _bulkChangePending = true;
+                else
+                    base.OnListChanged(e);
 
 
                 if (manageAddRemove)
@@ -349,9 +398,17 @@
         /// </summary>
         public void AddRange(IEnumerable<IDCO> collection)
         {
-            foreach (IDCO item in collection)
-            {
-                base.Add(item);
+            bool grouped = BeginBulkChange();
+            try
+            {
+                foreach (IDCO item in collection)
+                {
+                    base.Add(item);
+                }
+            }
+            finally
+            {
+                EndBulkChange(grouped);
             }
         }
 
@@ -447,10 +504,18 @@
                 }
             }
 
-            foreach (IDCO elem in todelete)
-            {
-                element = elem;
-                this.Remove(element);
+            bool grouped = BeginBulkChange();
+            try
+            {
+                foreach (IDCO elem in todelete)
+                {
+                    element = elem;
+                    this.Remove(element);
+                }
+            }
+            finally
+            {
+                EndBulkChange(grouped);
             }
 
             return todelete.Count;
